Whoever asks for a player portrait has no way to learn when it is ready. TakeScreenshot returns at once, the sprite only lands in GameStats.playerPortrait some frames later, and if the player or the head disappears in between, nothing ever says so. A screen that wants to show the new portrait must poll or guess a delay.

Let a caller optionally pass TakeScreenshot a callback that receives the finished sprite, or null when the player or head is gone or a request for another player takes over. Existing calls must keep working unchanged.

TakeScreenshot is a plain request today: it fetches the instance, passes the player on and returns nothing. The result appears much later, when Update finds m_createTexture2D equal to 5, builds the sprite and assigns it to GameStats.playerPortrait. Nothing connects that moment to the code that made the request, so a screen that wants to swap in the new picture has to compare the static value every frame or wait a guessed time.

The failure side is worse. When the head target or the player is gone, Update returns early, and the portrait step below it is never reached. The counter has already moved on by then, so the value 5 can pass while the early return is being taken. A poller would then wait for a sprite that never comes. Any way of telling callers about the result therefore has to cover this branch as well as the successful one.

I add a second form of TakeScreenshot that takes a System.Action<Sprite>, and let the existing one-argument form forward to it with null. A separate form is safer than an optional parameter on the existing method, because code that uses the method as a delegate keeps compiling too. I write the System prefix out in full instead of importing the namespace, so that names such as Object and Random cannot become ambiguous beside UnityEngine.

A static event would be the other obvious route, but it fits badly here. Subscribers would have to unsubscribe, would hear about every portrait and not just their own, and a forgotten subscription would outlive the scene. A callback tied to one request is dropped once it has been used. I keep it in a private delegate field on the instance, which lives about as long as the request does.

The order at the finish matters. The sprite goes into GameStats.playerPortrait first, then m_instances is cleared and the object is marked for destruction, and only then does the callback run. A callback that reads the static value sees the new portrait, and one that asks for another screenshot straight away gets a fresh instance and not the dying one. If a callback throws, the cleanup has already happened.

ReportFinished empties the field before it calls anything. That makes each callback fire once, even though the early return for a missing player can be taken frame after frame. It also lets a callback register a new request without that request being wiped out afterwards. I do not change what happens to the object in the missing-player case: it stays as it is now, and only the waiting caller learns about it.

The awkward case is a second request while the first is still pending, since both share one instance. If it is for the same player, both callbacks can wait for the same picture, so I simply add the new one to the field. If it is for a different player, handing the first caller somebody else's face would be wrong, so that caller gets null. I compare the previous player with the new one after _TakeScreenshot has run; should that call throw, the earlier callbacks are still in place. The superseded ones are called last, once the new request is fully registered, so a nested request cannot corrupt it.

Two examples show the difference. Player A is requested and left alone: at present the assignment happens at counter 5 and the requester hears nothing, whereas with a callback the requester is handed that same sprite in that same Update. Now A is requested and B is requested when the counter is at 2: at present A's requester never learns that the portrait will not be A's. With the new form A's callback receives null before the second TakeScreenshot returns, and B's callback receives the sprite when the portrait is built.

There are limits, and the summary comment states the one callers are most likely to meet. If a scene change destroys the object midway, no callback runs; calling into other objects during teardown is riskier than silence, and the waiting screen is probably being destroyed as well. Two callers that both answer null by asking again for different players would also supersede each other without end, so null should be treated as an answer and not as a cue to retry. Callbacks for the same player share one delegate, so an exception in one stops those after it.

A test should pin down that the one-argument call still sets GameStats.playerPortrait, and that a callback fires exactly once with that same sprite. It should also destroy the player midway and expect a single null, request A then B and expect null for A and a sprite for B, and request A twice with two callbacks and expect both to receive the same sprite. A last case should request a new screenshot from inside a callback and check that it completes too.

@@ -5,7 +5,8 @@
  * Each Update advances the counter and places the camera around the head. While the camera
  * renders, OnPreCull hides the helm and swaps scene lights for the inventory lights, and
  * OnPostRender swaps them back. Pixels are read when the counter is 4, and at 5 Update builds the
- * sprite and destroys the object.
+ * sprite and destroys the object. A callback passed to TakeScreenshot then gets the sprite; it gets
+ * null instead when the head or the player is gone, or when another player's request takes over.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,6 +46,12 @@
     private float m_actualHeight;
     private float m_actualDistance;
 
+    /// <summary>
+    /// Callbacks waiting for the current portrait, or null when nobody waits. Each is called once
+    /// and then forgotten.
+    /// </summary>
+    private System.Action<Sprite> m_onFinished;
+
     private void Start()
     {
         foreach(Light iLight in inventoryLights)
@@ -149,10 +156,11 @@
 
         if(m_createTexture2D > -1)
         {
-            // With no head target or player, the rest of Update is skipped, including the portrait
-            // step.
+            // With no head target or player, waiting callers are told that there is no portrait,
+            // and the rest of Update is skipped, including the portrait step.
             if(!target || !playerForScreenshot)
             {
+                ReportFinished(null);
                 return;
             }
 
@@ -178,16 +186,60 @@
 
         if (m_createTexture2D == 5)
         {
-            GameStats.playerPortrait = Sprite.Create(virtualPhoto, new Rect(0.0f, 0.0f, virtualPhoto.width, virtualPhoto.height), new Vector2(0.5f, 0.5f));
+            Sprite portrait = Sprite.Create(virtualPhoto, new Rect(0.0f, 0.0f, virtualPhoto.width, virtualPhoto.height), new Vector2(0.5f, 0.5f));
+            GameStats.playerPortrait = portrait;
 
             m_instances = null;
             Destroy(gameObject);
+
+            // Last, so that a callback may take the next screenshot with a fresh instance.
+            ReportFinished(portrait);
         }
     }
 
     public static void TakeScreenshot(PlayerController player)
     {
-        GetInstance()._TakeScreenshot(player);
+        TakeScreenshot(player, null);
+    }
+
+    /// <summary>
+    /// Takes the screenshot and calls onFinished once with the new portrait, after it has been
+    /// stored in GameStats.playerPortrait. onFinished gets null if the player or the head is gone
+    /// before that, or if a screenshot of another player is requested meanwhile. It is not called
+    /// when a scene change destroys the screenshot object.
+    /// </summary>
+    public static void TakeScreenshot(PlayerController player, System.Action<Sprite> onFinished)
+    {
+        PlayerScreenshot instance = GetInstance();
+        PlayerController previousPlayer = instance.playerForScreenshot;
+        instance._TakeScreenshot(player);
+
+        // Callers waiting for the same player share the new portrait. Those waiting for another
+        // player will not get theirs any more.
+        System.Action<Sprite> superseded = null;
+        if (previousPlayer != player)
+        {
+            superseded = instance.m_onFinished;
+            instance.m_onFinished = null;
+        }
+        instance.m_onFinished += onFinished;
+
+        // Called only after the new request is complete, since a callback may request again.
+        if (superseded != null)
+        {
+            superseded(null);
+        }
+    }
+
+    private void ReportFinished(Sprite portrait)
+    {
+        // Emptied before the call, so that a request made by a callback is kept.
+        System.Action<Sprite> onFinished = m_onFinished;
+        m_onFinished = null;
+        if (onFinished != null)
+        {
+            onFinished(portrait);
+        }
     }
 
     protected void _TakeScreenshot(PlayerController player)
